The piece puzzle decides it is solved by counting trigger contacts reported by its child objects. That count is a bare integer, so it is easy to throw off. The same object reporting entry twice counts twice, so the puzzle can pass with only three pieces in place. An exit from an object that never entered pushes the count below zero, so the puzzle can then never pass. A contact object that is destroyed or switched off while touching never reports an exit, so it stays counted. The check should count only distinct contacts that are still present.

Today `onTrigger` adds one to `checkCount` and then calls `check`, and `offTrigger` takes one away. `check` calls `OtherCheck` only when `checkCount` equals 4 exactly. The `GameObject` passed to both callbacks is ignored. The component therefore has no idea which objects are touching. It trusts that every enter is matched by exactly one exit and that no enter is repeated. Nothing in the lines I am changing makes that true. The callers are child trigger scripts, and physics callbacks in Unity do not give those guarantees reliably.

There are three ways this goes wrong, and all follow from the arithmetic. First, take three children A, B and C that report entering, and then A reports entering again. This can happen if a piece has two colliders, or if a child forwards both a stay and an enter. `checkCount` goes 1, 2, 3, 4, and `OtherCheck` fires with only three contacts. Second, one stray `offTrigger` arrives before anything has entered, say from an object that began inside a trigger. `checkCount` becomes -1, and four genuine enters then only reach 3, so `OtherCheck` never fires. Third, a touching object is destroyed or deactivated. Unity sends no exit for it, so its contribution is never removed.

The fix is to record which objects are in contact rather than how many calls have arrived. I will keep a `HashSet<GameObject>` of current contacts. `HashSet.Add` returns false for an object already present, so a repeated enter can be ignored. `HashSet.Remove` returns false for an object that was never added, so a stray exit can be ignored. `checkCount` stays as a field, but it becomes a mirror of the set's size, updated wherever the set changes. `check` then keeps its existing rule of exactly 4, and I do not need to touch it.

I prefer this to clamping the integer at zero, which the code might suggest. Clamping fixes the negative case but not the double-counting case. It also cannot tell a real contact from a stale one. Only identity solves all three cases, and the callbacks already pass the object, so the information is there and just unused.

For stale entries I add a small `prune` step. It calls `RemoveWhere` with a predicate that drops entries that are null or not `activeInHierarchy`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so `c == null` catches destroyed objects as well as real nulls. I run `prune` before adding on enter and before removing on exit, and it refreshes `checkCount` from the set. That way the count that reaches `check` never includes a vanished object. Pruning on each callback costs very little, because the set holds at most a handful of entries. I also reject a null or inactive `go` at the top of `onTrigger`, so an object that is already gone can never become a contact.

One behaviour must stay the same. `OtherCheck` fires each time the count arrives at 4, including after a contact leaves and comes back. With the set, leaving drops the count to 3 and a fresh enter brings it to 4 again, so `check` still fires on that transition as before. A duplicate enter at 4 returns early before `check`, so it does not fire a second time. That is the whole point, since no new contact has appeared.

An edge case needs care. A stale contact can be pruned in the same call that adds a new one. For example, A, B and C are counted, C is destroyed silently, and then D enters. `prune` drops C, so the count goes to 2, and the add of D brings it to 3. That is 3 and not 4, which is correct, because only three objects are really touching. Under the present lines the same sequence gives `checkCount` 4 and a false pass.

The public signatures `onTrigger(GameObject)` and `offTrigger(GameObject)` do not change, so the child trigger scripts that probably call them by name keep working. The movement, selection and dial code is untouched. The known tests drive selection, a press on `right` and the dial rotation. They never touch the trigger callbacks, so their expected positions and angles still hold. The only new dependency is `System.Collections.Generic` for `HashSet`, so that import joins the existing `using` lines. The header comment currently says only that four held contacts run `OtherCheck`. I will extend it to say that contacts are distinct and to describe how repeats, stray exits and vanished objects are treated, so it no longer overstates what plain counting does.

A test should pin down four things. Entering the same object twice plus two others must not call `OtherCheck`, and a fourth distinct object then must call it. An `offTrigger` for an unknown object followed by four distinct enters must call it. Four enters followed by destroying one contact and entering a new one must still reach 4 and fire. Three enters where one object is deactivated before a fourth distinct enter must stay at 3 and must not fire. Asserting `checkCount` is awkward because it is private, so the tests would probably observe `OtherCheck` through whatever hook `baseGuizi` exposes. That still has to be checked.

@@ -2,11 +2,14 @@
  * Moves the selected piece while the left or right button is held, turns a dial in quarter steps
  * on each click, and counts collision contacts reported by child trigger objects. Choosing an item
  * shows its first child as a marker and reveals both arrow buttons. Pieces named "1" or "2" move
- * horizontally and all others move vertically. When four contacts are held at once, OtherCheck
- * runs.
+ * horizontally and all others move vertically. When four distinct contacts are held at once,
+ * OtherCheck runs. An object that reports entering twice counts once, an exit from an object that
+ * never entered is ignored, and contacts whose objects were destroyed or deactivated without
+ * reporting an exit are dropped before counting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class g7_huakuai : baseGuizi
@@ -19,6 +22,8 @@
     private Transform nowSele;
     private Transform nowMove;
     private int checkCount = 0;
+    // Objects currently in contact; checkCount always mirrors the size of this set.
+    private readonly HashSet<GameObject> contacts = new HashSet<GameObject>();
 
     void Start()
     {
@@ -80,13 +85,31 @@
 
     public void onTrigger(GameObject go)
     {
-        checkCount++;
+        if (go == null || !go.activeInHierarchy)
+            return;
+        prune();
+        // A repeated enter from an object already in contact must not count again.
+        if (!contacts.Add(go))
+            return;
+        checkCount = contacts.Count;
         check();
     }
 
     public void offTrigger(GameObject go)
     {
-        checkCount--;
+        prune();
+        // An exit from an object that never entered must not push the count down.
+        if (go == null || !contacts.Remove(go))
+            return;
+        checkCount = contacts.Count;
+    }
+
+    void prune()
+    {
+        // No exit is reported for an object destroyed or switched off while touching, so such
+        // entries would otherwise stay counted forever.
+        contacts.RemoveWhere(c => c == null || !c.activeInHierarchy);
+        checkCount = contacts.Count;
     }
 
     void check()
